Number displays in the slot UI can only jump. When the win score or the balance changes, the digits switch to the new amount at once, so a large win looks the same as a small one and is easy to miss. Callers refreshing a number should be able to ask for it to count from the amount on screen to the new one, up or down, over a chosen number of seconds, landing exactly on the requested value. Refreshes that don't ask for this must stay immediate, and should replace any count still running on that display.

Today a number reaches the screen in a single step. RefreshNumber passes the part and the number to SetNumSprite, and SetNumSprite looks up the digit objects and the symbol objects for that part and writes the digits during the same call. Nothing remembers what was shown before, and nothing runs on later frames. The component therefore has no way to show an amount growing, only the amount it has grown to.

That matters most for the win score. The slot game refreshes it from more than one screen, always with the plain three-argument call, and the balance goes through the same route. A caller that wanted a counting effect would have to keep its own timer and call RefreshNumber every frame with values it works out itself. Each such caller would repeat the same arithmetic, and two of them could fight over one display.

So the counting belongs in the component that owns the digits. It needs a little state per part: the amount now on the images, the start and target of the count, the time already spent and the total time. There are four parts, numbered 0 to 3, so I keep small arrays indexed by part number. A duration of zero means that no count is running there, which saves a separate flag. The four parts can then count independently of each other.

I consider a coroutine per part, because it would read naturally as a loop over time. The trouble is that Unity stops coroutines when their GameObject is deactivated, which would leave a display stuck on a halfway amount, and starting one on an inactive object fails. With the state in arrays and an Update method, a deactivated panel merely pauses and carries on to its target when it comes back. It also makes cancelling trivial, since setting one float to zero is enough.

SetNumSprite has to mean two things at once now, so I split it. The public method keeps its signature, its check for an unknown part and its error message, then clears the count on that part and hands over to DrawNum. DrawNum does the writing and nothing else. Intermediate values go through DrawNum directly, because passing them through the public method would cancel the very count that produces them.

Clearing the count in the public method is the important rule. Suppose a win is still counting towards 1450 and the next round writes 0 directly. Without the cancel, the following frame would paint an amount from the old win over the zero, and the display would end on 1450. With it, the direct write is the last word on that part, and the other three parts are untouched.

RollNumSprite decides whether there is anything to count. An unknown part, a duration of zero or less, or a target equal to the amount already shown all go straight to SetNumSprite, so the error path and the immediate path exist only once. The part check has to come first in that condition, because the later terms index an array with partNum and an unknown part must end in the logged error and not in an out-of-range exception.

Negative targets also take the direct path. The images are digits, and a minus sign probably has no sprite to go with it, which is still worth checking. If such a write fails, it should fail in the caller's own call, as it would with a direct refresh, and not frame after frame inside Update. For the same reason DrawNum records the shown amount only after its loop has finished, so a write that throws never becomes the starting point of a later count.

Repeated requests need a decision too. If a screen refreshes the same target while it is already being counted to, restarting would stretch the time, and refreshing every frame would keep the display from arriving in any sensible time. I let the running count continue in that case and ignore the newly given duration. A different target does start afresh, from whatever amount is on the images at that moment, so the digits never leap back.

Take a win score showing 950 and a new amount of 1450. Under the present lines, RefreshNumber with part 3 and 1450 shows 1450 immediately. With a duration of one second, the display reads 975 after 0.05 seconds, 1200 after half a second, and 1450 once the second is up. The same call without a duration has zero seconds, goes to SetNumSprite and shows 1450 at once, just as it does now.

Counting down works with the same formula. From 1000 to 0 over two seconds, a quarter of the time has passed after half a second, the signed difference gives minus 250, and the display reads 750. The cast to long drops the fraction towards zero, so an intermediate value can lag slightly behind but cannot pass the target. The last step does not rely on the fraction at all: once the elapsed time reaches the duration, the stored target itself is written.

Multiplying the long difference by a double keeps the steps sound for amounts far larger than these displays hold, where a float product would lose whole units. Both ends are non-negative for any amount these displays can show in full, so the subtraction cannot overflow for those. Small changes over a long time produce many frames with an identical value, for instance 0 to 5 over a second, and Update skips the drawing for those. DrawNum fetches the symbols on every write, so they should follow the digit count as it grows.

For callers I extend RefreshNumber with an optional last argument, in the way RefreshLine already gives winLineNum a default. Every existing three-argument call still compiles and still gets an immediate write. The time comes from Time.deltaTime, so a count pauses along with the game if the time scale is set to zero. A part that has never been written counts from zero, which suits a win score; for a first balance, a caller can simply leave the duration out.

A test should pin down the rules more than the look. It should check that a refresh without a duration shows the number within the call, that a count ends exactly on its target in both directions, that a direct write midway stays put on later frames, and that asking again for the same target does not prolong the count. An unknown part with a duration should log the existing error and throw nothing. Two parts counting at once should each reach their own target.

@@ -3,8 +3,9 @@
  * slot game's UI. Awake finds fixed child paths for four number slots (money, total bet, single
  * bet and win score) and nine lines, then shows the player's name and avatar. SetNumSprite writes
  * a number right to left into digit images, using the sprites in
- * ResourcesManager.Instance.NumSprite. SetLine turns all lines off, turns all of them on, or turns
- * one on. ImageUIManager exposes both calls as static pass-throughs.
+ * ResourcesManager.Instance.NumSprite. RollNumSprite counts a display up or down to its new number
+ * over a given time, and Update advances the running counts. SetLine turns all lines off, turns all
+ * of them on, or turns one on. ImageUIManager exposes these calls as static pass-throughs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,15 @@
         private GameObject[] WinScoreSymbolGo;
         private GameObject[] Lines;
 
+        // Rolling state, indexed by partNum (0 to 3). A rollDuration of 0 means that the part is
+        // not rolling. shownNum is the number last written to the digit images.
+        private const int PartCount = 4;
+        private long[] shownNum = new long[PartCount];
+        private long[] rollFrom = new long[PartCount];
+        private long[] rollTo = new long[PartCount];
+        private float[] rollElapsed = new float[PartCount];
+        private float[] rollDuration = new float[PartCount];
+
         /// <summary>
         /// 用户名
         /// </summary>
@@ -93,15 +103,27 @@
         /// <param name="ShowNum">显示数字</param>
         public void SetNumSprite(int partNum,long ShowNum)
         {
+            // An unknown partNum logs an error and returns before anything changes.
+            if(CheckNumPart(partNum) == null)
+            {
+                Debug.LogError("Error:" + partNum+ "不存在！");
+                return;
+            }
+
+            // A direct write replaces a roll that is still running on the same part.
+            rollDuration[partNum] = 0f;
+            DrawNum(partNum, ShowNum);
+        }
+
+        /// <summary>
+        /// Writes the digits and symbols of a known part without touching its rolling state.
+        /// </summary>
+        private void DrawNum(int partNum,long ShowNum)
+        {
             // Single bet (2) has no symbol array, so symbolGo is null for it and SetSymbol does
-            // nothing. An unknown partNum logs an error and returns before anything changes.
+            // nothing.
             GameObject[] partGo = CheckNumPart(partNum);
             GameObject[] symbolGo = CheckSymbolPart(partNum);
-            if(partGo == null)
-            {
-                Debug.LogError("Error:" + partNum+ "不存在！");
-                return;
-            }
 
             // Slot i holds the i-th digit from the right. For 1234, partGo[0] shows 4 and
             // partGo[3] shows 1, and slots 4 and above are hidden. If the number has more digits
@@ -125,6 +147,33 @@
                     partGo[i].SetActive(false);
                 }
             }
+            shownNum[partNum] = ShowNum;
+        }
+
+        /// <summary>
+        /// 数字滚动显示：从当前显示的数字滚动到目标数字
+        /// </summary>
+        /// <param name="partNum">部位:0，用户余额;1，总下注;2，单注;3，赢得分数</param>
+        /// <param name="ShowNum">目标数字</param>
+        /// <param name="seconds">滚动时长（秒），小于等于0时直接显示</param>
+        public void RollNumSprite(int partNum,long ShowNum,float seconds)
+        {
+            // Nothing to roll: SetNumSprite writes the number at once and reports an unknown
+            // partNum. Negative numbers go there too, as there is no sprite for the sign.
+            if (CheckNumPart(partNum) == null || seconds <= 0f || ShowNum < 0 || ShowNum == shownNum[partNum])
+            {
+                SetNumSprite(partNum, ShowNum);
+                return;
+            }
+            // Asking again for the number already being rolled to must not restart the roll.
+            if (rollDuration[partNum] > 0f && rollTo[partNum] == ShowNum)
+            {
+                return;
+            }
+            rollFrom[partNum] = shownNum[partNum];
+            rollTo[partNum] = ShowNum;
+            rollElapsed[partNum] = 0f;
+            rollDuration[partNum] = seconds;
         }
 
         private GameObject[] CheckNumPart(int partNum)
@@ -252,6 +301,34 @@
 
 
 
+        /// <summary>
+        /// Advances every rolling part. The last step writes the target itself, so rounding never
+        /// affects the final number.
+        /// </summary>
+        private void Update()
+        {
+            for (int i = 0; i < PartCount; i++)
+            {
+                if (rollDuration[i] <= 0f)
+                {
+                    continue;
+                }
+                rollElapsed[i] += Time.deltaTime;
+                if (rollElapsed[i] >= rollDuration[i])
+                {
+                    // Also ends the roll.
+                    SetNumSprite(i, rollTo[i]);
+                    continue;
+                }
+                double progress = rollElapsed[i] / rollDuration[i];
+                long current = rollFrom[i] + (long)((rollTo[i] - rollFrom[i]) * progress);
+                if (current != shownNum[i])
+                {
+                    DrawNum(i, current);
+                }
+            }
+        }
+
         private void OnDestroy()
         {
 
@@ -269,9 +346,10 @@
         /// <param name="imageUiInfo">ImageUIInfo类对象</param>
         /// <param name="partNum">数字部位：0，用户余额;1，总下注;2，单注;3，赢得分数</param>
         /// <param name="number">显示数字</param>
-        public static void RefreshNumber(ImageUIInfo imageUiInfo, int partNum, long number)
-        {
-            imageUiInfo.SetNumSprite(partNum, number);
+        /// <param name="rollSeconds">滚动时长（秒），默认0为直接显示</param>
+        public static void RefreshNumber(ImageUIInfo imageUiInfo, int partNum, long number, float rollSeconds = 0f)
+        {
+            imageUiInfo.RollNumSprite(partNum, number, rollSeconds);
         }
 
         /// <summary>
